Storage account credentials can only be filled in one property at a time, yet Azure hands an account out, and its client libraries take it in, as a single connection string. The class should convert both ways, so callers need not split or assemble that text themselves. Protocol, account name and key are mandatory; the endpoint suffix is optional. Text with missing, repeated, malformed or unsupported settings must be refused rather than partly read, and credentials that cannot be written faithfully must be refused too. The serialized contract, constructors, equality and ToString stay as they are.

The class holds the four pieces that make up a storage account reference: protocol, account name, key and endpoint suffix. The only ways to fill it are a constructor that takes the protocol text and plain property setters. Nothing here relates those pieces to the connection string, which is the form Azure itself uses for the same information. ToString returns only AccountName, so it is no help in that direction either.

The consequence is that any code holding a connection string has to cut it up, and any code that needs one has to glue it together. Both jobs look trivial and both have traps. The key is base64 and often ends in equals signs, which are also the character between a setting's name and its value. The suffix is easy to forget, because its data member is called azureRegion and only the property name says what it is.

I want the conversion on the credentials class, since it owns exactly the data involved. A static FromConnectionString creates an instance and ToConnectionString writes one out. I prefer a static factory to another constructor because the existing one-argument constructor already takes a string and treats it as the protocol. A second string constructor cannot coexist with it, and changing its meaning would break callers. ToString also has to keep returning the account name: it probably ends up in displays or messages, where a key has no place.

Take the input DefaultEndpointsProtocol=https;AccountName=backup01;AccountKey=abc==;EndpointSuffix=suffix.example. Today the nearest thing to passing it in is the string constructor, which accepts it and stores the entire text as Protocol, leaving AccountName, AccountKey and EndpointSuffix null. With the factory, Protocol is https, AccountName is backup01, AccountKey is abc== with both padding characters kept, and EndpointSuffix is suffix.example. Calling ToConnectionString on that result gives the same text back, because the settings are written in that order.

The padding survives because each part is divided at its first equals sign only. Splitting on every equals sign would reduce the key to abc, and the mistake would surface much later as an authentication failure. I trim the outside of the whole text, since a pasted string readily carries a line break, and I skip empty parts so that a trailing semicolon is harmless. Setting names are matched without regard to case.

Unsupported settings are the main judgement call. A connection string may carry an explicit BlobEndpoint, or UseDevelopmentStorage, and this class has no property for either. Ignoring them would yield credentials that look complete but point somewhere other than what the text says. So ParseSettings starts from a dictionary seeded with the four known names and null values: a name that is not there is refused, and a name whose value is no longer null has been repeated. A part without an equals sign falls into the same refusal, because its name is taken as empty. The message then shows an empty name rather than the part itself, which might be a piece of a key.

The mandatory settings are checked after parsing. I considered letting a missing protocol fall back to the http default of the parameterless constructor, but that would be a guess about what the author of the text meant. AccountName=backup01;AccountKey=abc== therefore raises a FormatException that names the three required settings. A null argument raises ArgumentNullException, as is usual for the platform. A missing suffix is legitimate and leaves EndpointSuffix null.

Writing needs care as well. The key can be absent, since the comment at the top says it is the part that gets cleared and restored. A string with an empty AccountKey would be worse than none, so FormatSetting throws InvalidOperationException naming the setting that is at fault. It also rejects a value containing a semicolon, because such a value would read back as two settings. The suffix is simply left out when it is null or empty, which mirrors the reading side.

None of this touches the contract. The setting names are private constants, and constants and methods are not data members, so neither the DataContract form nor binary serialization gains a field. The azureRegion name stays, and I extend the comment on EndpointSuffix to say which connection string setting it matches. I know of two interfaces that return this type from GetStorageAccountCredentials, and both signatures and what they return are unaffected.

One point still has to be checked. Because the wire name is azureRegion, some stored configurations might hold a region name there instead of a host suffix. Writing such a value out would give a well-formed string with a useless suffix. I do not try to detect that, because the property name says suffix and a heuristic here could reject valid private clouds. It is worth confirming with whoever fills the property.

Tests should pin the round trip above with a padded key, the same without a suffix, and a trailing semicolon plus line break. They should cover lower-case setting names and a refusal for each of a missing protocol, name or key, a repeated AccountName, a BlobEndpoint setting and a part with no equals sign. On the writing side they should cover a null key and a name containing a semicolon, both expecting InvalidOperationException, and confirm that ToString still gives only the account name.

@@ -2,8 +2,10 @@
  * Holds Azure storage-account credentials: protocol, account name, a key marked for encrypted
  * storage, and an endpoint suffix serialized as azureRegion. Only the key is cleared and restored.
  * Equality and hashing use the name, key and protocol.
+ * Converts to and from the storage connection string that carries the same four values.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Replay.ServiceHost.Contracts.Configuration;
 
@@ -13,6 +15,11 @@
     [Serializable]
     public class WindowsAzureCredentials : CloudCredentials
     {
+        private const string ProtocolSetting = "DefaultEndpointsProtocol";
+        private const string AccountNameSetting = "AccountName";
+        private const string AccountKeySetting = "AccountKey";
+        private const string EndpointSuffixSetting = "EndpointSuffix";
+
         /// <summary>
         /// Defaults the protocol to the plain http scheme string; the other constructor takes any
         /// protocol text without checking it.
@@ -27,6 +34,32 @@
             Protocol = protocol;
         }
 
+        /// <summary>
+        /// Reads a storage connection string. Protocol, account name and key are required, the
+        /// endpoint suffix is optional, and any other setting is refused with a FormatException.
+        /// </summary>
+        public static WindowsAzureCredentials FromConnectionString(string connectionString)
+        {
+            if (connectionString == null)
+            {
+                throw new ArgumentNullException("connectionString");
+            }
+
+            var settings = ParseSettings(connectionString);
+
+            if (string.IsNullOrEmpty(settings[ProtocolSetting]) || string.IsNullOrEmpty(settings[AccountNameSetting]) || string.IsNullOrEmpty(settings[AccountKeySetting]))
+            {
+                throw new FormatException("The connection string must give DefaultEndpointsProtocol, AccountName and AccountKey.");
+            }
+
+            return new WindowsAzureCredentials(settings[ProtocolSetting])
+            {
+                AccountName = settings[AccountNameSetting],
+                AccountKey = settings[AccountKeySetting],
+                EndpointSuffix = settings[EndpointSuffixSetting]
+            };
+        }
+
         [DataMember(Name = "protocol")]
         public string Protocol { get; set; }
 
@@ -39,7 +72,8 @@
 
         /// <summary>
         /// Serialized as azureRegion although the property is named EndpointSuffix; the data-member
-        /// name, not the property name, fixes the wire form.
+        /// name, not the property name, fixes the wire form. In a connection string it is the
+        /// optional EndpointSuffix setting.
         /// </summary>
         [DataMember(Name = "azureRegion")]
         public string EndpointSuffix { get; set; }
@@ -64,6 +98,20 @@
             {
                 AccountKey = waSource.AccountKey;
             }
+        }
+
+        /// <summary>
+        /// Writes the storage connection string, including the account key. Throws
+        /// InvalidOperationException when the protocol, name or key is missing.
+        /// </summary>
+        public string ToConnectionString()
+        {
+            var required = string.Join(";",
+                FormatSetting(ProtocolSetting, Protocol),
+                FormatSetting(AccountNameSetting, AccountName),
+                FormatSetting(AccountKeySetting, AccountKey));
+
+            return string.IsNullOrEmpty(EndpointSuffix) ? required : required + ";" + FormatSetting(EndpointSuffixSetting, EndpointSuffix);
         }
 
         public override string ToString()
@@ -100,5 +148,44 @@
                 return hashCode;
             }
         }
+
+        private static Dictionary<string, string> ParseSettings(string connectionString)
+        {
+            // Seeded with every supported name; a value that is still null has not been read yet.
+            var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ProtocolSetting, null },
+                { AccountNameSetting, null },
+                { AccountKeySetting, null },
+                { EndpointSuffixSetting, null }
+            };
+
+            foreach (var part in connectionString.Trim().Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Keys may end in '=' padding, so only the first '=' separates name and value.
+                var separator = part.IndexOf('=');
+                var name = separator < 0 ? string.Empty : part.Substring(0, separator);
+                string known;
+
+                if (!settings.TryGetValue(name, out known) || known != null)
+                {
+                    throw new FormatException(string.Format("Connection string setting '{0}' is repeated, unsupported or not in name=value form.", name));
+                }
+
+                settings[name] = part.Substring(separator + 1);
+            }
+
+            return settings;
+        }
+
+        private static string FormatSetting(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOf(';') >= 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} is missing or contains ';', so no connection string can be written.", name));
+            }
+
+            return name + "=" + value;
+        }
     }
 }
